The pin numbers for D5, D6, D9, D10 and A0 through A5 are written out twice: once in the general pin lookup and again in the PWM lookup or the analog-input lookup. The doc comments already warn that each change has to be made in both places, which is easy to forget. If the copies drift apart, the same label quietly resolves to different hardware pins depending on which lookup is used.

Each pin number should be written in one place only. The PWM and analog lookups should keep their own checks on which labels they accept and their own error messages. Results for every label, and the behaviour for null input, must stay exactly as they are today.

Today `ResolvePWMPin` and `ResolveAnalogInputPin` are standalone copies of slices of `ResolvePin`. Each one upper-cases the label and switches on it. Each case assigns a hard-coded `Cpu.Pin` cast such as `(Cpu.Pin)51` or `(Cpu.Pin)59` to a `result` variable that starts at 0. Anything unmatched falls to a `default` that throws a plain `Exception` with a function-specific message. The numbers in those switches are identical to the ones `ResolvePin` uses for the same labels.

The doc comments on both functions admit the problem. The PWM one says a change to one table needs the same change in the other. The analog one says both lookups must change together. That is a maintenance trap, not a safeguard.

Suppose someone rewires the board and corrects A4 in `ResolvePin` only. A controller configured through `ResolveAnalogInputPin` would then read one physical pin, while code using `ResolvePin` for "A4" would drive another. No exception would flag it. The controller plugin resolves its X, Y and Z axis pins through `ResolveAnalogInputPin`, so such a mismatch would surface only as wrong readings on real hardware.

The two subset functions have two jobs. They decide whether a label belongs to their subset, and they map the label to a pin. Only the first job is genuinely theirs. `ResolvePin` already does the second job for every label in both subsets. So each subset function should keep its membership check and its own exception text, and hand every accepted label to `ResolvePin`.

In switch form that means stacking the accepted labels as empty case labels that fall through to a single `return ResolvePin(pin);`. The `default` branch keeps throwing the same message it throws now. Once every path either returns or throws, the `result` variable and its placeholder 0 are no longer needed. The compiler accepts a method whose switch ends every section with `return` or `throw`, because the end of the method is unreachable.

I considered other shapes. One is a shared pair of arrays: label strings alongside `Cpu.Pin` values, with a loop and a subset mask. That would make the duplication disappear too, but it replaces readable switch tables with parallel arrays that are easy to misalign. It would also change the style of the whole class.

Another shape adds a parameter to `ResolvePin` that restricts the accepted labels. That changes a public signature other code may depend on. It also mixes three different error messages into one function.

Keeping `ResolvePin` exactly as it stands and delegating to it is the smallest shape. It leaves every public name and signature untouched. It also keeps the membership list of each subset visible at a glance in its own method.

I pass the original `pin` string to `ResolvePin`, not the upper-cased copy. `ResolvePin` does its own `ToUpper`, so a lowercase label still works. For example, `ResolveAnalogInputPin("a1")` switches on "A1", matches, and calls `ResolvePin("a1")`. That switches on "A1" again and yields `(Cpu.Pin)60`, the same 60 the current analog table returns. Likewise `ResolvePWMPin("d9")` gives 53 under both the present lines and the new ones. The double `ToUpper` on an accepted label is a trivial cost for a configuration-time lookup.

Error behaviour must not move. A label outside the subset still hits the subset function's own `default`. For example, `ResolveAnalogInputPin("D1")` still throws "Pin string not recognized as an Analog Input Pin.", and it never reaches `ResolvePin`. That matters because "D1" is a valid general label: delegating before checking would wrongly return pin 28. Likewise `ResolvePWMPin("D4")` still throws "Pin string not recognized as a PWM Pin." and does not return GPIO_Pin12. A null label still fails on `pin.ToUpper()` in the subset function with a NullReferenceException, before any delegation happens.

One new edge case appears. If someone later adds a label to a subset switch without adding it to `ResolvePin`, the call would throw `ResolvePin`'s generic "Pin string not recognized." instead of silently returning a wrong number. That is a better failure than today's, where a missing entry in one table goes unnoticed. The doc comments should say plainly that a new subset label also needs an entry in `ResolvePin`.

The doc comments on the two subset functions must change, because their warnings about keeping two tables in step become false. I also add a sentence to `ResolvePin`'s summary saying it holds the only copy of the label-to-pin numbers, so the next person editing a pin knows where to go. The file header comment already says the subset functions return the same pins `ResolvePin` gives for those labels. That stays true, now by construction. `MapValue` is unrelated and stays as it is.

Tests should pin down three things. Each accepted subset label should return exactly what `ResolvePin` returns for it, in both upper and lower case: A0 through A5 for the analog lookup, and D5, D6, D9, D10 for PWM. A general label outside a subset should still throw from that subset with the subset's own message, which guards against anyone moving the delegation ahead of the membership check. A null argument should still raise NullReferenceException from each of the three functions.

The existing assertions on `ResolveAnalogInputPin("A0")` giving 59, `ResolveAnalogInputPin("a1")` giving 60 and `ResolvePWMPin("d9")` giving 53 keep passing unchanged. So do the assertions that `ResolveAnalogInputPin("D1")` and `ResolvePWMPin("D4")` throw `Exception`.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Labels match case-insensitively through ToUpper, so "led" and "LED" give the same pin; a
-        /// null label throws NullReferenceException before the switch is reached.
+        /// null label throws NullReferenceException before the switch is reached. This switch holds
+        /// the only copy of the label-to-pin numbers; ResolvePWMPin and ResolveAnalogInputPin check
+        /// their own label subsets and then return whatever this method gives.
         /// </summary>
         public static Cpu.Pin ResolvePin(string pin)
         {
@@ -101,76 +103,48 @@
         }
 
         /// <summary>
-        /// Accepts only D5, D6, D9 and D10. Their pins match ResolvePin's entries for the same
-        /// labels, so a change to one table needs the same change in the other.
+        /// Accepts only D5, D6, D9 and D10. The pin for an accepted label comes from ResolvePin,
+        /// so the hardware numbers are written once; a label added here must also exist there.
         /// </summary>
         public static Cpu.Pin ResolvePWMPin(string pin)
         {
-            Cpu.Pin result = 0;
-
             switch (pin.ToUpper())
             {
-                
                 // PWM pins
                 case "D5":
-                    result = (Cpu.Pin)51;
-                    break;
                 case "D6":
-                    result = (Cpu.Pin)52;
-                    break;
                 case "D9":
-                    result = (Cpu.Pin)53;
-                    break;
                 case "D10":
-                    result = (Cpu.Pin)54;
-                    break;
+                    return ResolvePin(pin);
 
                 default:
                     throw new Exception("Pin string not recognized as a PWM Pin.");
 
             }
-
-            return result;
         }
 
 
         /// <summary>
-        /// Accepts only the A labels below. Each maps to the same hardware pin as ResolvePin,
-        /// so both lookups must change together.
+        /// Accepts only the A labels below. The pin for an accepted label comes from ResolvePin,
+        /// so the hardware numbers are written once; a label added here must also exist there.
         /// </summary>
         public static Cpu.Pin ResolveAnalogInputPin(string pin)
         {
-            Cpu.Pin result = 0;
-
             switch (pin.ToUpper())
             {
-                
                 // Analog pins 
                 case "A0":
-                    result = (Cpu.Pin)59;
-                    break;
                 case "A1":
-                    result = (Cpu.Pin)60;
-                    break;
                 case "A2":
-                    result = (Cpu.Pin)61;
-                    break;
                 case "A3":
-                    result = (Cpu.Pin)62;
-                    break;
                 case "A4":
-                    result = (Cpu.Pin)10;
-                    break;
                 case "A5":
-                    result = (Cpu.Pin)11;
-                    break;
+                    return ResolvePin(pin);
 
                 default:
                     throw new Exception("Pin string not recognized as an Analog Input Pin.");
 
             }
-
-            return result;
         }
 
         /// <summary>
